Numeric values read from a property list depend on the culture of the machine running the sync. On a system whose culture uses a comma as the decimal point, a real such as "0.75" comes back as the wrong number or fails to parse. Reals written in exponent form are rejected on every machine. Numbers should be read the same way everywhere, following the property list format.

The reader converts a child's text with `decimal.Parse(nodeDataList[index])` in `getDecimal` and with `int.Parse(nodeDataList[index])` in `getIntValue`. Neither call passes a format provider, so both use the current thread culture, as the comment in `getDecimal` already says. Property list text does not follow the locale. A real is always written with a '.' decimal point, and writers may use exponent notation for very small or very large values. The default style for `decimal.Parse` is NumberStyles.Number, which allows thousands separators and a trailing sign but not an exponent. The mismatch comes from tying the parse to the machine's culture and using that default style.

Two examples show the effect. Take the text "0.75" on a machine with a German culture, where '.' is the group separator and ',' the decimal point. Today Number style treats the dot as a thousands separator and returns 75. With the invariant culture it returns 0.75. Take the text "1.5e-05". Today it throws FormatException in every culture because Number style has no exponent. With NumberStyles.Float it gives 0.000015. Integers are less exposed, but `int.Parse` still reads the sign from the current culture's NumberFormatInfo. Property list integers always use an ASCII '-'. Reading them with the invariant culture and NumberStyles.Integer keeps the current behaviour on ordinary machines and removes the dependency.

I am choosing explicit culture and style arguments at the two parse sites, plus the `System.Globalization` import. I am not changing the thread culture around these calls, because that would affect other code. I am also not normalising the text by hand, for example by swapping '.' for the local separator, because that cannot cover exponents and depends on guessing the locale. For reals I use NumberStyles.Float rather than Number with an added exponent flag. Under the invariant culture, Number would still accept "1,5" as 15 through its thousands-separator rule, which is the same kind of silent misreading I want to remove. Float still allows leading and trailing white space and a leading sign. That matters because element text may carry surrounding line breaks.

Callers will notice a few differences. `getDecimal` no longer accepts thousands separators or a trailing sign, and it now accepts exponents. Its result no longer varies with the machine's culture. A null entry, meaning a collection child, still throws ArgumentNullException from both overloads, because the three-argument `Parse` overloads reject null the same way. Text that is not a number still throws FormatException. A magnitude beyond decimal's range throws OverflowException. The comments on both methods have to describe the invariant-culture reading, since the present `getDecimal` comment would become false. The key-based overloads delegate to these two methods, so they need no change.

A test should set the thread culture to a comma-decimal culture such as de-DE and check that a "real" child with text "0.75" yields 0.75m. It should check that "1.5e-05" yields 0.000015m, and that "1,000.5" now throws FormatException. For integers it should check that "-3" yields -3 under both the invariant culture and de-DE. It should also confirm that a collection entry still raises ArgumentNullException from both getters.

@@ -9,6 +9,7 @@
 
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -225,8 +226,10 @@
 		public int getIntValue(int index)
 		{
 			// int.Parse throws ArgumentNullException for a collection entry, whose text is null,
-			// and FormatException for non-integer text.
-			return int.Parse(nodeDataList[index]);
+			// and FormatException for non-integer text. Property list integers are always written
+			// with ASCII digits and sign, so the text is read with the invariant culture rather
+			// than the culture of the machine running the sync.
+			return int.Parse(nodeDataList[index], NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
 		public int getIntValue(string key)
@@ -254,8 +257,12 @@
 
 		public decimal getDecimal(int index)
 		{
-			// decimal.Parse reads the text using the current culture's number format.
-			return decimal.Parse(nodeDataList[index]);
+			// A real element is written with a '.' decimal point whatever the locale, and may use
+			// exponent notation such as "1.5e-05", so the text is read with the invariant culture
+			// and a style that accepts an exponent. Surrounding white space and a leading sign are
+			// allowed; thousands separators and a trailing sign are not, so text such as "1,5" is
+			// rejected instead of being misread as a grouped number.
+			return decimal.Parse(nodeDataList[index], NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		public decimal getDecimal(string key)
